Every time the selection in the close-corner dialog changes, the feature's edges are stored and the update handler runs straight away. Code that picks several corners in a row therefore triggers one update per pick, and all but the last work on a half-finished selection.

Let the code that owns the editor hold these updates back while corners are being picked, ask whether one is waiting, and release it on demand or by ending the hold. However many picks were made, the handler should then run once. Edges must still be stored immediately, and an editor that never asks for this must behave as it does today.

The callback that the constructor hands to the corner selector does two things on every selection: it writes a fresh list into m_feature.EdgeIDs, and it invokes doUpdateVariableFromEditor on the dispatcher if a handler is attached. Nothing sits between the two steps, so the number of updates always equals the number of selection changes. The code that owns the editor has no say in that.

That is right for a single click, where immediate feedback is the point. It is wasteful when several corners are picked as one action, because only the final set matters. The handler probably leads to the feature being recalculated, which for a sheet-metal body is unlikely to be free. Even if it were cheap, the intermediate calls work on a selection nobody asked to see finished.

Take three picks that grow the selection from one edge to two and then to three. Under the present lines EdgeIDs is replaced three times and the handler is invoked three times, seeing one, two and three edges. With a hold in place, EdgeIDs is still replaced three times, the handler is invoked zero times during the picks, and a single invocation follows on release, seeing all three edges.

I keep the storing step outside the hold. The existing comment in the callback says the edges are stored before the notification so that the handler sees the updated selection, and that guarantee is worth preserving in both modes. If I buffered the edges as well, anything reading the feature during the hold would find a stale list, and I would need a second copy of the selection plus rules for which one wins. Holding only the notification leaves one source of truth, and the waiting state shrinks to a single yes or no.

The switch is a settable property, DeferSelectionUpdates, that starts out false. I consider a constructor parameter, but the editor is registered with AddTransient&lt;SmCornerEditor&gt;() in two dependency injection modules, so its constructor arguments come from the container. A mode that is turned on for one burst of picks and off again does not belong there. A property leaves the constructor signature alone, and both registrations keep compiling and producing an editor that updates immediately.

A timer that merges closely spaced selections is another possibility, and it would need no cooperation from the owner. I reject it because it would delay the ordinary single click as well, and it would raise the question of which thread the handler runs on. An explicit hold keeps the call synchronous: the handler runs either inside the selection callback, as now, or inside the call that releases it.

Releasing happens in two ways. FlushSelectionUpdate sends the waiting notification and leaves the mode as it is, which suits an owner that wants an occasional refresh in the middle of a long picking session. Setting DeferSelectionUpdates to false goes through the same method, so ending the hold cannot silently leave the model behind the stored edges. HasPendingSelectionUpdate tells the owner whether anything is waiting, for instance before it closes the dialog. Its setter is private, because only the editor knows when that becomes true.

The edge cases mostly follow from that one flag. Flushing with nothing waiting does nothing, so turning the hold on and off without a pick causes no update. Setting the property to false when it is already false is equally harmless, since nothing can be waiting in immediate mode. If a user picks an edge and then deselects it during the hold, one update still runs on release. I accept that, because comparing selections would rely on how edge IDs define equality, and an extra update is safer than a missing one.

Order matters inside the flush. I clear the flag before invoking the handler, so that a handler which itself calls back into the flush finds nothing waiting and does not loop. The setter likewise stores the new mode before flushing, so a selection made from within the handler is treated as an immediate one. If the handler throws, the notification counts as spent, which matches today's behaviour where a failed call is not repeated. The null-conditional call moves into a small private method shared by both paths, so a missing handler is still skipped quietly, and a release with no handler attached simply drops the waiting update.

One limit deserves a comment in the code. SelectorElement.Create also receives the dispatcher, next to the selector itself. The hold covers only the callback passed to the selector in the constructor, so if that element triggers updates through the dispatcher on its own, those would still go out. Whether it does has to be checked there. I would rather state the boundary beside that call than let a reader assume the dispatcher as a whole is paused.

An update from another source during the hold, such as a changed gap, is probably also possible. It would find the current edges, because they are already stored, and the later release would then cause one update more than strictly needed. That is harmless. The header comment describes the notification as following every selection, so it has to mention the held case too, otherwise it becomes false as soon as the property is used.

A test should capture the callback through a substitute selector factory and count handler calls. In the default mode, three selections must give three calls, each seeing the edges just chosen. With the hold on, three selections must give no calls, EdgeIDs must match the latest selection after each one, and HasPendingSelectionUpdate must be true. Clearing the property must then give exactly one call and reset the flag. Further cases are a flush that keeps the hold active for the next pick, a flush with nothing waiting, and a release without a handler, which must not throw.

@@ -1,7 +1,10 @@
 /*
  * Builds the dialog for closing sheet-metal corners. The constructor creates a corner selector
  * seeded with the feature's edge IDs. Each selection replaces EdgeIDs with a fresh list and then
- * invokes the dispatcher's doUpdateVariableFromEditor handler, if one is attached.
+ * invokes the dispatcher's doUpdateVariableFromEditor handler, if one is attached. While
+ * DeferSelectionUpdates is set, EdgeIDs is still replaced at once, but the handler waits until
+ * FlushSelectionUpdate is called or the property is cleared. It then runs once for all the
+ * selections made in between.
  * CreateUIElements lists a gap variable, two flags, two closing-type enums and the selector. The
  * overlap-side flag appears only for the WeldOverlay corner type.
  */
@@ -20,6 +23,29 @@
         private readonly SmCorner m_feature;
         private readonly CLIDispatcher m_cLIDispatcher;
         private ISelector m_cornerBendSelector;
+        private bool m_deferSelectionUpdates;
+
+        /// <summary>
+        /// Holds back the update handler while several corners are being picked. The edges are
+        /// stored on every selection regardless. Clearing the property sends the waiting update.
+        /// </summary>
+        public bool DeferSelectionUpdates
+        {
+            get { return m_deferSelectionUpdates; }
+            set
+            {
+                m_deferSelectionUpdates = value;
+                if (!value)
+                {
+                    FlushSelectionUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a selection was stored but the update handler has not been told about it yet.
+        /// </summary>
+        public bool HasPendingSelectionUpdate { get; private set; }
 
         public SmCornerEditor(SmCorner feature, CLIDispatcher cLIDispatcher, IColorGraphics colorGraphics, SelectorFactory selectorFactory)
         {
@@ -31,8 +57,7 @@
                 // The edges are stored before the notification, so the handler sees the updated
                 // selection.
                 m_feature.EdgeIDs = e.ToList();
-                // The null-conditional call skips the notification when no handler is attached.
-                m_cLIDispatcher.doUpdateVariableFromEditor?.Invoke();
+                OnSelectionStored();
             });
         }
 
@@ -83,6 +108,8 @@
                 .SetIdCommand(1014)
                 .Build());
 
+            // DeferSelectionUpdates covers only the callback given to the selector in the
+            // constructor. The dispatcher passed here is not paused by it.
             uiInfo.Add(
                 SelectorElement.Create(m_cornerBendSelector, m_cLIDispatcher)
                 .SetLocalName(Resources.Strings.selector_angleOfBend)
@@ -106,5 +133,37 @@
                 "SM_CORNER_HELP"
                 );
         }
+
+        /// <summary>
+        /// Sends the waiting update, if there is one. DeferSelectionUpdates keeps its value.
+        /// </summary>
+        public void FlushSelectionUpdate()
+        {
+            if (!HasPendingSelectionUpdate)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a handler that flushes again finds nothing waiting.
+            HasPendingSelectionUpdate = false;
+            NotifySelectionChanged();
+        }
+
+        private void OnSelectionStored()
+        {
+            if (m_deferSelectionUpdates)
+            {
+                HasPendingSelectionUpdate = true;
+                return;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            // The null-conditional call skips the notification when no handler is attached.
+            m_cLIDispatcher.doUpdateVariableFromEditor?.Invoke();
+        }
     }
 }
